The interstitial cadence on the win screen is fixed in code: the first mode shows an ad from pass 6 and every 6th pass, the second mode from pass 8 and every 4th. The optional extra-ad panel is also unreachable, because the branch that would offer it is behind a local that is always zero. Tuning ad frequency, or switching to the voluntary panel, means editing and rebuilding. These choices should be adjustable per scene in the inspector. The current behaviour must stay the default, and a zero interval must not crash the game.

Today NextClick declares a local `sumPassTotal` set to 0 and immediately tests `sumPassTotal == 0`. So the interstitial path always runs and the else branch is dead code. That else branch is the one that calls UpdateExternState, which would show `externObj`, the panel offering a voluntary ad. The numbers that decide when the interstitial fires are also local literals: `per = 6` and `modCount = 6`, overridden to 8 and 4 for `GameMode.GameMode_002`. UpdateExternState has its own pair of literals, 20 and 10.

The need is to tune these from the inspector rather than from source. The class already exposes its UI references with `[SerializeField]`, so serialized private fields are the natural fit. I plan seven of them. One bool replaces the always-zero local and chooses between the interstitial path and the extra-panel path. Two ints hold the first mode's start pass and interval, two hold the second mode's, and two hold the panel's. Their initialisers carry today's values: false, 6, 6, 8, 4, 20, 10. A component created at runtime gets them. A component already saved in a scene probably picks up the same initialisers for the missing fields, so nothing shifts unless someone changes a value.

I considered a single interval shared by both modes. The code already treats the modes differently, so one value would lose the distinction. I also considered a ScriptableObject or some central ad config. That would reach into other classes and is more than this screen needs. Inspector fields keep the change inside the one component that uses the values.

Once the intervals are editable, a zero becomes possible, and `curPassId % 0` throws. Both checks have the same shape: at least the start pass, and a multiple of the interval. So I want one small helper that answers that question and treats an interval of zero or less as "never". UpdateExternState and the interstitial check in NextClick will both call it. That removes the duplicated comparison and puts the divide-by-zero guard in one place instead of two.

In NextClick, `per` and `modCount` will read from the fields instead of the literals, and the mode switch stays where it is. The condition becomes a call to the helper. The `sumPassTotal` declaration goes away, and the branch tests the new bool being false, so the default still takes the interstitial path. Inside that path nothing else changes: the ad is requested with `AdsType_csj_fullScreenVideoAd`, then GotoNextPlayUI runs, in that order, and non-matching passes go straight on. The comment about passes 6, 12, 18 and 8, 12, 16 has to say these hold for the defaults. The comment in UpdateExternState about 20, 30, 40 needs the same qualifier.

In the panel path I leave the logic alone and add a comment that explains it. On a matching pass the first Next press opens the panel and returns without moving on. `isHaveShow` is now true, so the next press goes through. Show resets `isHaveShow` to false and hides the panel, so every win starts fresh. OnAdsEvent plays an ad and hides the panel, OnRefuseEvent only hides it, and neither advances. I keep that, because the callers that tap those handlers expect their current effects.

Two examples with the defaults. First mode, PassId 12: 6 <= 12 and 12 % 6 == 0, so today an ad plays and then the game moves on. With the new code the helper returns true for the same reason and the result is the same. Second mode, PassId 4: today 8 <= 4 is false, so there is no ad. Under the new code the helper sees start 8 and returns false. Now suppose a designer sets the first-mode interval to 0. Today that case cannot arise. With the change the helper returns false before any modulo, so Next never plays the interstitial and never throws.

With the bool on and the panel defaults, PassId 30 gives 20 <= 30 and 30 % 10 == 0. The first Next press shows the panel, and the second proceeds. PassId 25 fails the modulo, so Next proceeds at once. If the panel interval is also 0, UpdateExternState returns false and Next always proceeds, which is the safe reading of "off".

Nothing outside the class has to change. Init, Show, Hide and the click handlers keep their names and signatures. The scene setup that adds the component and the Game code that calls Init, Show and Hide are unaffected. The behaviour of the existing Next test, which checks whether an ad was printed, does not change because the defaults reproduce the old numbers. The dead local does not survive, but nothing could have depended on it.

Tests should pin down a few things. With defaults, the ad fires on exactly the same passes as before in both modes. An interval of zero in either mode means no ad and no exception. With the panel enabled, a matching pass needs two Next presses and a non-matching pass needs one. Showing the screen again resets that state, so the panel appears again on the next matching win.

@@ -17,6 +17,28 @@
 
     [SerializeField]
     private GameObject externObj;
+
+    // When false, Next may play a full-screen ad on cadence passes. When true, Next instead
+    // offers the optional extra panel on its own cadence.
+    [SerializeField]
+    private bool useExternPanel = false;
+
+    // Ad cadence per mode: an ad plays on passes at or above the start pass that are a
+    // multiple of the interval. An interval of zero or less turns the ad off.
+    [SerializeField]
+    private int firstModeAdStartPass = 6;
+    [SerializeField]
+    private int firstModeAdInterval = 6;
+    [SerializeField]
+    private int secondModeAdStartPass = 8;
+    [SerializeField]
+    private int secondModeAdInterval = 4;
+
+    // Cadence of the optional extra panel, used only when useExternPanel is true.
+    [SerializeField]
+    private int externStartPass = 20;
+    [SerializeField]
+    private int externInterval = 10;
 
     bool isHaveShow;
     public void Init()
@@ -61,11 +83,22 @@
         Game.Instance.GotoPlayUI();
     }
 
+    // True when passId is at least startPass and a multiple of interval.
+    // An interval of zero or less turns the cadence off instead of dividing by zero.
+    bool IsCadencePass(int passId, int startPass, int interval)
+    {
+        if (interval <= 0)
+        {
+            return false;
+        }
+        return startPass <= passId && passId % interval == 0;
+    }
+
     bool UpdateExternState()
     {
         int curPassId = Game.Instance.PassId;
-        // True for passes 20, 30, 40 and so on. Pass 10 or 25 returns false.
-        if (20 <= curPassId && curPassId % 10 == 0)
+        // With the defaults 20 and 10: true for passes 20, 30, 40 and so on. Pass 10 or 25 returns false.
+        if (IsCadencePass(curPassId, externStartPass, externInterval))
         {
             this.isHaveShow = true;
             externObj.SetActive(true);
@@ -77,23 +110,22 @@
     public void NextClick()
     {
         
-        int sumPassTotal = 0;
         GameMode gameMode = Game.Instance.GameMode;
         int curPassId = Game.Instance.PassId;
         
         // 根据关卡模式进行插页广告
-        if (sumPassTotal  == 0)
+        if (useExternPanel == false)
         {
-            // First mode: the ad plays on passes 6, 12, 18 and so on. Second mode: it plays on 8,
-            // 12, 16 and so on. Pass 4 there gets no ad because 4 < 8.
-            int per = 6;
-            int modCount = 6;
+            // With the defaults, first mode: the ad plays on passes 6, 12, 18 and so on. Second mode:
+            // it plays on 8, 12, 16 and so on. Pass 4 there gets no ad because 4 < 8.
+            int per = firstModeAdStartPass;
+            int modCount = firstModeAdInterval;
             if (gameMode == GameMode.GameMode_002)
             {
-                per = 8;
-                modCount = 4;
+                per = secondModeAdStartPass;
+                modCount = secondModeAdInterval;
             }
-            if(per <= curPassId && curPassId % modCount == 0)
+            if (IsCadencePass(curPassId, per, modCount))
             {
                 // The ad is requested before moving on, and both paths end in GotoNextPlayUI.
                 AdsManager.Instance.PlayAds(AdsType.AdsType_csj_fullScreenVideoAd, 0);
@@ -108,6 +140,8 @@
         }
         else
         {
+            // On a cadence pass the first press opens the extra panel and stays here; the next
+            // press moves on because isHaveShow is now set. Show resets it for each win.
             if (this.isHaveShow == true || this.UpdateExternState() == false)
             {
                     Game.Instance.GotoNextPlayUI();
